Load, Save and DeleteDump in CoreParameterFile each work out the path to their JSON file with the same lines, and each reports a caught exception with the same pair of warnings. The name parameters.json is also spelled out twice, once for reading and once as the default for writing, so the two could drift apart. Each of these rules should be stated once in the class, so that a later change to the location or the reporting cannot miss a method. Signatures, default file name, return values, warning texts and their order must stay as they are.

The three static methods that touch the disk all open the same way: they fetch the assembly directory into a local, then combine it with a file name. Only the name differs: parameters.json in Load, the fileName argument in Save, dump.json in DeleteDump. The assemblyDir local serves no other purpose in any of them. They also end alike, with a catch that logs a "Could not ..." line carrying e.Message and then logs the exception itself. So the rule about where files live, and the rule about how a failure is reported, each exist in three copies.

The repeated name matters a little more than the repeated statements. Load reads "parameters.json" from a literal in its body, while Save takes the same literal as the default of its optional parameter. Nothing ties them together. If someone changed one and not the other, a default Save would write a file that Load never opens, and since a missing file simply makes Load return null, nobody would be told. A single private constant removes that possibility. A constant is valid as an optional parameter's default, and its value is still "parameters.json", so callers that omit the argument get what they get now.

For the path I want one small private method that takes a file name and combines it with GetAssemblyDir(). GetAssemblyDir itself is public, so it keeps its name and result, and the new method merely sits on top of it. In Save and DeleteDump the path is computed before the try begins, and I keep it there. Moving it inside would look tidy, but it would change what happens when the path cannot be built: a null fileName makes Path.Combine throw out of Save today, and it should not quietly become a logged warning and a false result.

For the warnings I considered one wrapper that runs a delegate inside a shared try and catch. It would remove more lines, but the three methods end differently: Load returns null, Save returns false, and DeleteDump returns nothing. A wrapper would need a generic fallback value plus a variant for the void case, and the return statements would become harder to follow. Sharing only the two logging calls leaves every catch and its result in plain sight, which suits a class this small.

The shared logging method takes the part of the sentence that varies and the exception. Its format is "Could not {0}: {1}", with the action and e.Message as arguments. Suppose Save is called with "dump.json" and the exception message is "Access denied". The present call formats "Could not save parameter file {0}: {1}" and gives "Could not save parameter file dump.json: Access denied". With the action "save parameter file dump.json" the new format gives exactly the same sentence. For Load and the same exception message, both versions give "Could not load parameter file: Access denied".

The file name has to travel as an argument and not be joined into the format string. A name such as "a{0}.json" is harmless today because it is only substituted, and it remains harmless when it is part of the action. The second call, which passes the exception alone, still follows the first, so the order of the two entries does not move. One thing remains to be checked: if Log.Warning records the calling method or groups entries by their unformatted template, that metadata would now point at the shared method. The rendered text is unaffected either way.

Nothing outside the class should need attention. CoreService calls DeleteDump without arguments, and CoreParameter replaces a null parameter file with an empty instance, so both depend only on behaviour that is kept. The new members are private. The wording about deleting a "parameter file" when the target is dump.json is slightly off, but correcting it would alter a log text, so I leave it alone.

Tests should pin the things this could disturb. Saving without a file name should produce parameters.json in the assembly directory, and Save with "dump.json" followed by DeleteDump should leave no such file there. A null file name should still throw from Save. If the log can be captured, a write that fails should yield the sentence above first, then the exception, with false returned.

@@ -95,11 +95,21 @@
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
+        // Load reads this file, and Save writes it unless the caller names another one.
+        private const string ParametersFileName = "parameters.json";
+
+        /// <summary>
+        /// Every file this class touches lives in the assembly directory. The methods below resolve
+        /// the path before their try block, so a failure here is thrown rather than logged.
+        /// </summary>
+        private static string GetFilePath(string fileName)
+        {
+            return Path.Combine(GetAssemblyDir(), fileName);
+        }
+
         public static CoreParameterFile Load()
         {
-            var assemblyDir = GetAssemblyDir();
-
-            var filePath = Path.Combine(assemblyDir, "parameters.json");
+            var filePath = GetFilePath(ParametersFileName);
             // A missing file is not treated as an error and is not logged.
             if (!File.Exists(filePath))
                 return null;
@@ -113,8 +123,7 @@
             }
             catch (System.Exception e)
             {
-                Log.Warning("Could not load parameter file: {0}", e.Message);
-                Log.Warning(e);
+                LogFailure("load parameter file", e);
                 return null;
             }
         }
@@ -123,11 +132,9 @@
         /// The file name is relative to the assembly directory, and any existing file with that
         /// name is overwritten.
         /// </summary>
-        public static bool Save(CoreParameter parameters, string fileName = "parameters.json")
+        public static bool Save(CoreParameter parameters, string fileName = ParametersFileName)
         {
-            var assemblyDir = GetAssemblyDir();
-
-            var filePath = Path.Combine(assemblyDir, fileName);
+            var filePath = GetFilePath(fileName);
             try
             {
                 var json = Serializer.Serialize(parameters);
@@ -142,17 +149,14 @@
             }
             catch (System.Exception e)
             {
-                Log.Warning("Could not save parameter file {0}: {1}", fileName, e.Message);
-                Log.Warning(e);
+                LogFailure("save parameter file " + fileName, e);
                 return false;
             }
         }
 
         public static void DeleteDump()
         {
-            var assemblyDir = GetAssemblyDir();
-
-            var filePath = Path.Combine(assemblyDir, "dump.json");
+            var filePath = GetFilePath("dump.json");
             try
             {
                 // A missing dump file is a no-op. Any other failure is logged and swallowed, so
@@ -162,9 +166,18 @@
             }
             catch (System.Exception e)
             {
-                Log.Warning("Could not delete parameter file: {0}", e.Message);
-                Log.Warning(e);
+                LogFailure("delete parameter file", e);
             }
+        }
+
+        /// <summary>
+        /// Logs a short message and then the exception itself. The action completes the sentence
+        /// "Could not ...".
+        /// </summary>
+        private static void LogFailure(string action, System.Exception e)
+        {
+            Log.Warning("Could not {0}: {1}", action, e.Message);
+            Log.Warning(e);
         }
 
         /// <summary>
